Tapping the login button sends the request and immediately saves whatever is in the user name and password boxes. It does not wait for the reply. A mistyped attempt therefore overwrites the last working credentials. Empty fields are sent to the server as they are. Several quick taps fire several parallel logins, and nothing on screen shows that a request is running.

Submitting should instead:
- check that a user name and password were entered;
- run only one login at a time and show that it is busy;
- save the credentials and open the main page only after the server accepts them.

Pressing return in the password box should submit as well.

Today `btn_submit_Clicked` calls `loginProcess`. That method builds a dictionary from `entry_user.Text` and `entry_pass.Text` and serialises it. It then calls `api_LoginAsync(json)`, which is `async void`, so nothing can await it. The code right after that call runs while the POST is still in flight. It sets "id" to empty, stores the user name, calls `savePassword`, and stores the device type and ID. The code comment already admits that the credentials are stored "whether or not the login later succeeds". Success is handled deep inside the reply parsing: `api_LoginAsync` sets `App.key` and `App.userNo`, builds a `MainNavPage` and replaces `Application.Current.MainPage`.

That ordering causes three problems. First, a failed attempt overwrites good saved credentials. Say the saved user is "tenant01" with a working password, and the user mistypes the password. The server answers with status "fail" and the message is shown. By then secure storage already holds the wrong password, so the next start pre-fills the bad one. Second, nothing stops a second tap. Every tap builds a new payload and posts again, and two "ok" replies would each install a fresh navigation root. Third, an empty user name, or a null `Text`, is sent as it is. The server round trip is the only check, and an empty name is then saved as the remembered user.

The root cause is that the request cannot be awaited. I make `api_LoginAsync` return `Task<bool>`: true only when `member_loginResult.status` is "ok", false on every other path. It keeps its job of parsing the reply, setting `App.key` and `App.userNo`, and showing the "fail" message, the HTTP status alert or the exception message. It stops touching the page hierarchy. Every path that does not return true reaches a final `return false` after the try/catch. The catch still shows `ex.Message` first, so the user sees the same alerts as today.

`loginProcess` becomes `async Task` and takes over the rest of the flow. The order is: validate, send, wait, then on success persist and navigate. `btn_submit_Clicked` becomes `async void` and awaits it. That is the usual pattern for an event handler, and it leaves the XAML hookup unchanged.

I considered keeping persistence inside `api_LoginAsync`, right before the navigation. I prefer it in `loginProcess`. That is where the typed values are captured, so the same locals that went into the payload are the ones saved. This matters because a user could keep typing while the request runs. Reading `entry_user.Text` again after the await could store a value that was never sent. The payload is built from the locals `user` and `pass`, which are read once and null-coalesced to "".

For validation, I check the user name with `string.IsNullOrWhiteSpace` and the password with `string.IsNullOrEmpty`. A password made only of spaces is unusual but could be legitimate, so I do not reject it. I also do not trim either value before sending. That keeps the payload and the saved user name exactly as typed, as they are today. The alerts reuse the page's existing title "錯誤" and button "確定", and the focus moves back to the empty field.

For re-entrancy, a private `loggingIn` flag is checked on entry and set before validation, not just before the POST. Otherwise two quick taps on empty fields would each open an alert. The flag is cleared in a finally block. I cannot disable the submit button itself without relying on a control name I have not confirmed, so the flag is the real guard. A small `setInputEnabled` helper sets the page's `IsBusy`, which gives the platform activity indicator, and disables both entries while the request runs. The finally block re-enables them.

For the return key, I attach `Completed` handlers in the constructor. The user name box moves focus to the password box, and the password box awaits `loginProcess`. The XAML probably does not wire these events already. If it does, the flag turns the second call into a no-op.

On success, `loginProcess` writes the same keys in the same order as today: "id", "user", the password through `savePassword`, "deviceType" and "deviceID". `savePassword` becomes `async Task`, so it can be awaited before the login page is replaced. That way the secure storage write finishes before the page goes away. Its body is unchanged: it removes the plaintext copy first, an empty password removes the secure entry, and errors are swallowed. After that, the `MainNavPage` creation, the `NavigationPage` swap and `loadURL` run in the same order as before, with their explanatory comment moved along.

One behaviour has to be kept. An exception while building `MainNavPage` used to land in `api_LoginAsync`'s catch and appear as an alert. Now that code sits in `loginProcess`, so I give that method its own catch that shows `ex.Message` with the same title and button. Without it, an exception would escape an `async void` handler and probably crash the app.

A few comments become false and need mending. The header says submitting starts the request and saves the credentials while the reply is handled asynchronously. The constructor note says the device ID is saved "on submit"; it is now saved after a successful login. The "async void ... not awaited" comment disappears with the code it described. The catch comment in `api_LoginAsync` still holds for the request itself. Persistence now never runs when the server rejects the login, which is the point. The `using System.Threading.Tasks` import is needed for the new return types.

Examples. With an empty user name and password "x", today a POST goes out with `"username": ""` (or `null` if `Text` was never set), and an empty user is saved. After the change, the alert "請輸入帳號" appears, no request is sent and nothing is saved. With user "tenant01" and a wrong password, today the wrong password is saved before the "fail" reply arrives. After the change, the server's `msg` is shown and `Preferences` and secure storage keep their previous values.

A test should pin down several things. A "fail" reply leaves the stored user and password unchanged. An "ok" reply stores exactly the values that were sent and installs `MainNavPage`. Two submits while one request is pending produce one POST. Empty fields produce no request at all. The existing check that the top screen is a `HouseLogin` after pushing it is unaffected, because the constructor signature and the page type stay the same.

@@ -2,8 +2,9 @@
  * Login page that fills in the saved user name and password, sends the entered credentials as JSON
  * to the member login endpoint along with a device type, device ID and brand, and on success
  * replaces the app's main page with the main navigation page. The constructor loads the saved
- * values and works out the device fields. Submitting builds the payload, starts the request and
- * saves the credentials. The reply is handled asynchronously, and the session key and member
+ * values and works out the device fields. Submitting checks that both fields are filled, sends
+ * the request and waits for the reply; only one login runs at a time. The credentials are saved
+ * and the main page installed only after the server answers ok, and the session key and member
  * number are kept in static App fields.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,7 @@
         private String password = "";
         private String deviceType = "";
         private String deviceID = "";
+        private bool loggingIn = false;
         public HouseLogin(int _logintype)
         {
             InitializeComponent();
@@ -39,8 +42,8 @@
             deviceType = "";
 
             // A saved device ID is reused. Only when none is stored does the constructor fall back
-            // to the plugin's device ID, and once it is saved on submit the same ID is sent on
-            // later logins.
+            // to the plugin's device ID, and once it is saved after a successful login the same ID
+            // is sent on later logins.
             deviceID = Preferences.Get("deviceID", "");
 
 
@@ -74,34 +77,96 @@
             {
                 logo_url.Source = App.logo_url;
             }
-        }
-
-        void btn_submit_Clicked(object sender, EventArgs e)
-        {
-            loginProcess();
-        }
-
-        void loginProcess()
-        {
-            Dictionary<string, string> data = new Dictionary<string, string>
-                    {
-                        { "username", entry_user.Text},
-                        { "password", entry_pass.Text},
-                        { "deviceType", deviceType},
-                        { "deviceID", deviceID},
-                        { "brand", App.brand}
-                    };
-            var json = JsonConvert.SerializeObject(data);
-            // api_LoginAsync is async void and is not awaited, so the lines below run as soon as
-            // the request is sent. They store the typed credentials whether or not the login later
-            // succeeds.
-            api_LoginAsync(json);
-
-            Preferences.Set("id", "");
-            Preferences.Set("user", entry_user.Text);
-            savePassword(entry_pass.Text);
-            Preferences.Set("deviceType", deviceType);
-            Preferences.Set("deviceID", deviceID);
+
+            // Pressing return in the user name box moves to the password box, and pressing return
+            // in the password box submits the same way as the button.
+            entry_user.Completed += (s, e) => entry_pass.Focus();
+            entry_pass.Completed += async (s, e) => await loginProcess();
+        }
+
+        async void btn_submit_Clicked(object sender, EventArgs e)
+        {
+            await loginProcess();
+        }
+
+        async Task loginProcess()
+        {
+            // Only one login runs at a time; a second tap or return key while one is in progress
+            // is ignored.
+            if (loggingIn)
+            {
+                return;
+            }
+            loggingIn = true;
+
+            try
+            {
+                // The entries are read once, so the values sent are the same ones saved afterwards
+                // even if the user keeps typing while the request is running.
+                string user = entry_user.Text ?? "";
+                string pass = entry_pass.Text ?? "";
+
+                if (string.IsNullOrWhiteSpace(user))
+                {
+                    await DisplayAlert("錯誤", "請輸入帳號", "確定");
+                    entry_user.Focus();
+                    return;
+                }
+                if (string.IsNullOrEmpty(pass))
+                {
+                    await DisplayAlert("錯誤", "請輸入密碼", "確定");
+                    entry_pass.Focus();
+                    return;
+                }
+
+                setInputEnabled(false);
+
+                Dictionary<string, string> data = new Dictionary<string, string>
+                        {
+                            { "username", user},
+                            { "password", pass},
+                            { "deviceType", deviceType},
+                            { "deviceID", deviceID},
+                            { "brand", App.brand}
+                        };
+                var json = JsonConvert.SerializeObject(data);
+
+                if (!await api_LoginAsync(json))
+                {
+                    return;
+                }
+
+                // The credentials are stored only once the server has accepted them, so a failed
+                // attempt does not overwrite the last working user name and password.
+                Preferences.Set("id", "");
+                Preferences.Set("user", user);
+                await savePassword(pass);
+                Preferences.Set("deviceType", deviceType);
+                Preferences.Set("deviceID", deviceID);
+
+                // Installing a new navigation root drops this login page from the
+                // stack. loadURL is called only after the new page is in place.
+                App._MainNavPage = new MainNavPage();
+                Application.Current.MainPage = new NavigationPage(App._MainNavPage);
+                App._MainNavPage.loadURL();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("錯誤", ex.Message, "確定");
+            }
+            finally
+            {
+                loggingIn = false;
+                setInputEnabled(true);
+            }
+        }
+
+        void setInputEnabled(bool enabled)
+        {
+            // IsBusy shows the platform's activity indicator while the request is running.
+            IsBusy = !enabled;
+            entry_user.IsEnabled = enabled;
+            entry_pass.IsEnabled = enabled;
         }
 
         private async void loadPassword()
@@ -135,7 +200,7 @@
             }
         }
 
-        private async void savePassword(string pass)
+        private async Task savePassword(string pass)
         {
             // Removes any plaintext copy first, so the password is kept only in secure storage. An
             // empty password deletes the secure entry, and storage errors are ignored.
@@ -156,7 +221,9 @@
             }
         }
 
-        async void api_LoginAsync(string json)
+        // Returns true only when the server answers with status "ok". Every other outcome has
+        // already been reported to the user when it returns false.
+        async Task<bool> api_LoginAsync(string json)
         {
             // The HttpClient is shared through App and created once, on first use.
             if(App.client == null)
@@ -193,11 +260,8 @@
                                 App.key = login_result["checkCode"].ToString();
                                 App.userNo = login_result["memberNo"].ToString();
 
-                                // Installing a new navigation root drops this login page from the
-                                // stack. loadURL is called only after the new page is in place.
-                                App._MainNavPage = new MainNavPage();
-                                Application.Current.MainPage = new NavigationPage(App._MainNavPage);
-                                App._MainNavPage.loadURL();
+                                // The caller saves the credentials and installs the main page.
+                                return true;
                             }
                             else if (login_result.ContainsKey("status") && login_result["status"].ToString().Equals("fail"))
                             {
@@ -217,6 +281,7 @@
                 // all end up here and are shown as the exception message.
                 await DisplayAlert("錯誤", ex.Message, "確定");
             }
+            return false;
         }
 
         void forget_Tapped(object sender, EventArgs e)
